When a blast goes off, nearby loose objects start shaking at the moment the sound reaches the player, not when the blast reaches them. A crate sitting right on top of an explosion therefore waits as long as the player is far away. The shoves also point in random directions, so objects jitter in place instead of being thrown clear of the blast.

Loose objects should react when the blast front actually reaches each of them. Each should first be pushed away from the blast, then settle through the existing shaking. The controller rumble and the rule that the player's own rig is never pushed stay as they are.

Today `At` works out one delay, `dist / AirSound.SpeedOfSound`, where `dist` is measured from the player's head to the blast. It uses that delay for two things. The first is the controller haptics, which is correct: the controller is in the player's hand and the rumble should arrive when the sound does. The second is the physics shake. `Active.Add` sets `Start = Time.time + delay`, so every collected body waits for the sound to reach the player before it moves.

For a body next to the blast, the player's position has no bearing on when it should move, yet it sets the timing. Take a player 18 m from a radius-6 blast. That gives `close = 0.5` and a delay of about 0.052 s. A crate 1 m from the blast shows no motion for those 0.052 s after the flash. After that, everything in the 18 m push radius starts shaking on the same frame.

The second weakness is in `Tick`. Each kick is `new Vector3(Random.Range(-0.6f, 0.6f), Random.Range(0.2f, 1f), Random.Range(-0.6f, 0.6f))`. Nothing ties it to where the blast was, so objects hop in place and never get thrown clear. On average their sideways motion cancels out, which does not look like an explosion.

The fix I want is for timing and direction to belong to each body. At collection time I already have the body's rigidbody and the blast position, so I can record when the front reaches it: `Time.time + distance(worldCenterOfMass, pos) / AirSound.SpeedOfSound`. Because it is an absolute time, `Tick` can compare it directly to `Time.time`, the same way `Start` and `End` work now.

To store it I add a small private `Body` class holding the rigidbody, its arrival time and a flag that says whether it has had its outward shove. `Shake.Bodies` becomes a list of those. Nothing outside this class touches `Shake`, so the change stays local. Callers only use `At(Vector3, float)`, `Tick()` and `Clear()`, and all three keep their signatures.

One alternative is to keep a single shake-wide start and reduce the delay to the distance from the blast to the push-radius edge. That still moves everything at once and fixes neither problem. Another is to give each body its own `Shake`. That would turn one list entry per blast into up to 80 separate entries that each need their own pruning. Keeping one shake with per-body arrivals leaves the list as small as it is today.

The shake's `Start` becomes the earliest arrival and its `End` becomes the latest arrival plus a per-body duration. The existing removal (`now > s.End`) and the early skip (`now < s.Start`) therefore keep working as cheap shake-level checks. The duration keeps the old formula, `0.5f + close * 0.7f`, and is stored as `Duration`. Inside `Tick`, each body runs its own window from `Arrive` to `Arrive + Duration`, and `fade` is computed per body across that window. Strength keeps `0.6f + close * 1.4f` and the falloff `f` by distance from the center is unchanged, so the size of the shaking matches what it is today.

The new behaviour on first contact is an outward shove. The direction runs from the blast center to the body's center of mass, normalized, with `Vector3.up` as the fallback when the two points nearly coincide so the normalization never divides by zero. I tip it upward by 0.35 before normalizing and scale it by 1.5, so it is somewhat stronger than an average follow-up kick. After that the body gets the familiar random kicks, each with a small outward lean of 0.3 times the away vector, so it keeps drifting away rather than settling back.

The 0.07 s rate limit needs care. Today `NextKick` gates the whole shake, and if it gated the outward shove as well, a body's front could be held back by up to 0.07 s. That would partly undo the point of the change. So I compute a `due` flag once per shake per frame and advance `NextKick` only when it is due. This keeps the existing comment true: the next kick is still scheduled before any body is touched. Bodies that already have their outward shove are skipped unless `due` is set. Bodies still waiting for it are checked every frame, so the front lands on the first frame at or after its arrival.

The `Hit` flag is set only when the shove is actually applied. A body that has drifted outside the radius (`f <= 0f`) stays unhit and keeps being checked until its window closes. That costs only a comparison per frame.

Worked example, before and after. Player 18 m from a radius-6 blast, with a crate 1 m from the blast. Under the present lines, the crate gets its first random kick at about t = 0.052 s, with a horizontal direction anywhere in the ±0.6 box. Under the new lines, its arrival is 1/343 ≈ 0.003 s, so it moves on the first frame after the blast. The push radius is `max(6, 6) * 3 = 18`, so `f = 1 - 1/18 ≈ 0.944`. The first velocity change is about 1.5 × 1.3 × 0.944 ≈ 1.84 m/s, aimed away from the blast and tipped up. It then shakes with fading kicks until about 0.003 + 0.85 s.

A second case: the player stands at the blast and a crate is 12 m away. Today `delay` is 0, so that far crate jumps on the same frame as everything else. Now it waits 12/343 ≈ 0.035 s and then gets thrown outward. A ring of objects therefore goes off from the inside out.

Some edge cases. If nothing loose is in reach, the old code still added an empty shake that lived until `End`. Now `At` returns before adding it, because there is no earliest or latest arrival to compute. A body that is destroyed or made kinematic is still skipped by the same null and `isKinematic` check, now read through `b.Rb`. A frame hitch longer than the window could let a body's window pass with no shove. That needs a stall of half a second or more, and in that case the body is simply left alone, which is harmless. The 80-body cap, the layer mask `~256`, the once-per-rigidbody check and the player-rig exclusion are all unchanged.

A test should pin down a few things. A body near the blast starts moving before the player-distance delay would have let it. Its first velocity change points away from the blast center. A body at the push edge starts later than one near the center. A rigidbody under the player rig still receives nothing. The class summary and the `Shake` documentation currently describe a single shake-wide start, so both need rewording to match the per-body timing.

@@ -8,16 +8,24 @@
 
 /// <summary>
 /// What a blast feels like from where the player stands. Controller rumble fades with distance and arrives
-/// at the speed of sound. Loose physics bodies in reach get a short series of shoves, and the player's own
-/// rig is left alone.
+/// at the speed of sound. Loose physics bodies in reach are thrown away from the blast as its front reaches
+/// each of them, then get a short series of shoves, and the player's own rig is left alone.
 /// </summary>
 internal static class Rumble
 {
     /// <summary>
-    /// Start and End are absolute Time.time values. NextKick limits shoves to one every 0.07 s per
-    /// shake.
+    /// One loose body caught by a blast. Arrive is the absolute Time.time at which the front reaches it,
+    /// and Hit records that its outward shove has already been given.
     /// </summary>
-    private sealed class Shake { public Vector3 Center; public float Radius; public float Start, End, Strength, NextKick; public List<Rigidbody> Bodies; }
+    private sealed class Body { public Rigidbody Rb; public float Arrive; public bool Hit; }
+
+    /// <summary>
+    /// Start and End are absolute Time.time values: Start is when the front reaches the nearest body and
+    /// End is when the farthest body stops shaking. Duration is how long each body shakes after its own
+    /// arrival. NextKick limits the follow-up shoves to one every 0.07 s per shake; the outward shove is
+    /// not held back by it.
+    /// </summary>
+    private sealed class Shake { public Vector3 Center; public float Radius; public float Start, End, Duration, Strength, NextKick; public List<Body> Bodies; }
 
     /// <summary>
     /// Shakes are kept across frames until their End passes or Clear empties the list.
@@ -44,7 +52,7 @@
         var delay = dist / AirSound.SpeedOfSound;                                 // it's sound, so it arrives the way sound does
         Controllers(delay, close);
 
-        var bodies = new List<Rigidbody>();
+        var bodies = new List<Body>();
         try
         {
             // the push covers a smaller radius than the rumble
@@ -61,16 +69,31 @@
                 // One rigidbody can own several colliders, so each body is collected once.
                 if (!seen.Add(rb.GetInstanceID())) continue;
                 if (me != null && rb.transform.IsChildOf(me)) continue;        // don't hurl the player around
-                bodies.Add(rb);
+                // The front reaches each body when sound covering its own distance from the blast would,
+                // whatever the player's position.
+                var bodyDist = Vector3.Distance(rb.worldCenterOfMass, pos);
+                bodies.Add(new Body { Rb = rb, Arrive = Time.time + bodyDist / AirSound.SpeedOfSound });
                 // At most 80 bodies are shoved per blast.
                 if (bodies.Count >= 80) break;
             }
 
-            // With close = 0.5, the shake lasts 0.5 + 0.35 = 0.85 s after the delay, at strength
-            // 0.6 + 0.7 = 1.3.
+            // A blast with nothing loose in reach leaves no shake behind.
+            if (bodies.Count == 0) return;
+
+            // With close = 0.5, each body shakes for 0.5 + 0.35 = 0.85 s after the front reaches it, at
+            // strength 0.6 + 0.7 = 1.3.
+            var duration = 0.5f + close * 0.7f;
+            var first = float.MaxValue;
+            var last = float.MinValue;
+            foreach (var b in bodies)
+            {
+                first = Mathf.Min(first, b.Arrive);
+                last = Mathf.Max(last, b.Arrive);
+            }
+
             Active.Add(new Shake
             {
-                Center = pos, Radius = push, Start = Time.time + delay, End = Time.time + delay + 0.5f + close * 0.7f,
+                Center = pos, Radius = push, Start = first, End = last + duration, Duration = duration,
                 Strength = 0.6f + close * 1.4f, Bodies = bodies
             });
         }
@@ -108,27 +131,46 @@
         {
             var s = Active[i];
             if (now > s.End) { Active.RemoveAt(i); continue; }
-            if (now < s.Start || now < s.NextKick) continue;
+            if (now < s.Start) continue;
             // The next kick is scheduled before any body is touched, so a throwing body can't
-            // cause the shake to repeat every frame.
-            s.NextKick = now + 0.07f;
+            // cause the shake to repeat every frame. Outward shoves don't wait for it.
+            var due = now >= s.NextKick;
+            if (due) s.NextKick = now + 0.07f;
 
-            // fade goes from 1 at Start to 0 at End.
-            var fade = 1f - Mathf.InverseLerp(s.Start, s.End, now);
-            foreach (var rb in s.Bodies)
+            foreach (var b in s.Bodies)
             {
                 try
                 {
+                    var rb = b.Rb;
                     // A body collected at blast time may have been destroyed or made kinematic
                     // since.
                     if (rb == null || rb.isKinematic) continue;
+                    // The front hasn't reached this body yet, or it has already finished shaking.
+                    if (now < b.Arrive || now > b.Arrive + s.Duration) continue;
+                    // Between kicks only bodies still waiting for their outward shove are touched.
+                    if (b.Hit && !due) continue;
                     // Bodies that have moved outside the push radius get nothing.
                     var f = 1f - Mathf.Clamp01(Vector3.Distance(rb.worldCenterOfMass, s.Center) / s.Radius);
                     if (f <= 0f) continue;
 
-                    // The random direction always has an upward part of 0.2–1, so loose objects
-                    // hop rather than sink.
-                    kick = new Vector3(Random.Range(-0.6f, 0.6f), Random.Range(0.2f, 1f), Random.Range(-0.6f, 0.6f));
+                    // fade goes from 1 when the front arrives to 0 Duration later.
+                    var fade = 1f - Mathf.InverseLerp(b.Arrive, b.Arrive + s.Duration, now);
+                    var away = rb.worldCenterOfMass - s.Center;
+                    away = away.sqrMagnitude > 0.0001f ? away.normalized : Vector3.up;
+
+                    if (!b.Hit)
+                    {
+                        // The front itself: one firm shove straight away from the blast, tipped a
+                        // little upward.
+                        b.Hit = true;
+                        kick = (away + Vector3.up * 0.35f).normalized * 1.5f;
+                    }
+                    else
+                    {
+                        // The random direction always has an upward part of 0.2–1, so loose objects
+                        // hop rather than sink; a small outward lean keeps them drifting away.
+                        kick = new Vector3(Random.Range(-0.6f, 0.6f), Random.Range(0.2f, 1f), Random.Range(-0.6f, 0.6f)) + away * 0.3f;
+                    }
                     // VelocityChange ignores mass, so light and heavy objects jump alike.
                     rb.AddForce(kick * s.Strength * f * fade, ForceMode.VelocityChange);
                 }
